The anaglyph tests can pass even when switching anaglyph off leaves its eye cameras behind, because removal is judged only by name lookup. They also never switch it off after a camera change. Removal should be proven in both situations, so leftover cameras cannot go unnoticed.

After switching off, the test asks GameObject.Find for "leftCamera" and "rightCamera" and expects null. Find skips inactive objects and knows only the name, so a null answer has several causes: the eye was destroyed, it was merely deactivated, or it goes by another name. Only the first is what the test claims. The camera-change test has a different gap: it ends once the eyes sit at 9, 0, -0.3 and 9, 0, 0.3 around b, with b's own camera component disabled. Whether switching off from there cleans up and gives b its picture back is never asked.

I want the question put to the eye cameras themselves. The test already holds them in left and right, and Unity's equality operator reports a destroyed object as equal to null, so left == null inside Assert.True is the right form. Assert.Null on the variable would not do, since it compares the plain reference, which stays set after destruction. I keep the name lookups, because they catch something else: an active eye that was replaced during the change and left orphaned under the same name, which the current references would miss.

Take an eye called "leftCamera" that is deactivated instead of destroyed. Find returns null for it, so the present check passes; left == null is false for it, so the new check fails as it should. For a properly destroyed eye, both checks pass.

In the camera-change test the eyes have to be fetched into locals before switching off, as the references are needed afterwards. The position checks keep their expected points and precision. Destruction in Unity takes effect at the end of the frame, so I wait the same two frames before asserting. The test should then pin down that anaglyph is inactive, both eyes are gone and b's camera component is enabled again. I expect the component to behave this way already, probably through the same path as without a change, but that still has to be checked by running the tests.

@@ -45,6 +45,10 @@
         Assert.False(k.anaglyph.IsActivated());
         Assert.Null(GameObject.Find("leftCamera"));
         Assert.Null(GameObject.Find("rightCamera"));
+        // Find also misses eyes that are only deactivated or renamed, so ask the cameras: Unity's == tells a
+        // destroyed one, which Assert.Null would not.
+        Assert.True(left == null);
+        Assert.True(right == null);
         Assert.True(a.GetCameraComponent().enabled);
     }
 
@@ -61,8 +65,20 @@
 
         Assert.Same(b, k.anaglyph.GetReferenceCamera());
         Assert.False(b.GetCameraComponent().enabled);
-        Assert.Equal(0f, Vector3.Distance(new Vector3(9, 0, -0.3f), k.anaglyph.GetLeftCamera().transform.position), 3);
-        Assert.Equal(0f, Vector3.Distance(new Vector3(9, 0, 0.3f), k.anaglyph.GetRightCamera().transform.position), 3);
+        Camera left = k.anaglyph.GetLeftCamera();
+        Camera right = k.anaglyph.GetRightCamera();
+        Assert.Equal(0f, Vector3.Distance(new Vector3(9, 0, -0.3f), left.transform.position), 3);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(9, 0, 0.3f), right.transform.position), 3);
+
+        k.control.SetAnaglyph(false);
+        Frames(2);
+
+        Assert.False(k.anaglyph.IsActivated());
+        Assert.Null(GameObject.Find("leftCamera"));
+        Assert.Null(GameObject.Find("rightCamera"));
+        Assert.True(left == null);
+        Assert.True(right == null);
+        Assert.True(b.GetCameraComponent().enabled);
     }
 
     [Theory]
